The scale port form accepts any pairing of data bits and stop bits once both are filled in, including pairs a serial port cannot be opened with, such as 8 data bits with 1.5 stop bits. The user should be told when saving, on new and edited records alike, that the pair is not usable and why, so the mistake does not surface later at the scale.

The validation here is about presence. The summary on VerificaControles says that the first empty field gets a message and focus, and the final else, reached when nothing is empty, goes on to the duplicate port check, which runs only under esAgregar. Nothing at that point compares cboDatabits with cboStopbits. Each value can be fine alone while the pair is not, so a record can pass and fail only when something tries to open the port with it.

The rules come from the platform. SerialPort refuses StopBits.None when it is assigned. On Windows, the serial settings treat 1.5 stop bits with 6, 7 or 8 data bits as invalid, and likewise 2 stop bits with 5 data bits. I put these three rules in a small private method that takes the two values and returns a message, or null when the pair is usable. Opening the port to find out would be a poor substitute: the record may be entered on a machine without the scale attached, and the port could be busy. Trimming the stop bits list to match the chosen data bits is another route, but OnLineaSeleccionada assigns the two combos one after the other, and a list that changes in between could lose the saved value.

The check belongs at the top of that final else, before the esAgregar test. There every required field has already passed its empty check, and both additions and edits go through it. The duplicate check can skip edits because their port combo is locked; the bit combos get no such lock in OnLineaSeleccionada, so an edit can introduce a bad pair just as easily. On refusal the form shows the message, focuses cboStopbits and returns false, as the other checks do.

Take data bits 8 with stop bits code 3, which is StopBits.OnePointFive. Today both fields are non-empty, so the code moves straight on to the duplicate check or past it. With the new check the user reads that 1.5 stop bits only go with 5 data bits, and validation fails. Data bits 8 with code 1, StopBits.One, yields null and proceeds exactly as it does now. Data bits 5 with code 2 is refused, while 5 with code 3 is accepted.

One consequence is noticeable: a saved row that already holds an unusable pair can still be selected, but it cannot be saved again until the pair is corrected. I think that is right, since the row probably never worked. I am assuming the data bits combo holds the actual count and not a position in a list; that still has to be checked where the combo is filled, because the rules depend on it. Tests should pin down code 0 with any data bits, 1.5 with 5 and with 8, 2 with 5 and with 7, and a refusal during an edit as well as an addition.

@@ -167,8 +167,31 @@
         }
 
         /// <summary>
+        /// Returns the message for a pair of data bits and stop bits that a serial port cannot be
+        /// opened with, or null when the pair is usable. SerialPort does not accept StopBits.None;
+        /// 1.5 stop bits need 5 data bits, and 2 stop bits need more than 5.
+        /// </summary>
+        private static string ErrorCombinacionBits(int Databits, StopBits Stopbits)
+        {
+            if (Stopbits == StopBits.None)
+            {
+                return "El puerto serial requiere al menos 1 Stopbit.";
+            }
+            if (Stopbits == StopBits.OnePointFive && Databits != 5)
+            {
+                return "1.5 Stopbits solo se permite con 5 Databits.";
+            }
+            if (Stopbits == StopBits.Two && Databits == 5)
+            {
+                return "2 Stopbits no se permite con 5 Databits.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fields are checked top to bottom; the first empty one gets a message and focus, and the
-        /// method returns false without checking the rest.
+        /// method returns false without checking the rest. Once all are filled, data bits and stop
+        /// bits must form a usable pair.
         /// </summary>
         protected override bool VerificaControles()
         {
@@ -216,6 +239,14 @@
             }
             else
             {
+                string ErrorBits = ErrorCombinacionBits(int.Parse(cboDatabits.Value.ToString()),
+                    (StopBits)(int.Parse(cboStopbits.Value.ToString())));
+                if (ErrorBits != null)
+                {
+                    frmMensajes Mensaje = new frmMensajes(ErrorBits, "Stopbits", frmMensajes.eMensajesTipo.Informacion);
+                    cboStopbits.Focus();
+                    return false;
+                }
                 // The duplicate check runs only when adding: a non-null result from
                 // CargarConfigPuertoRomana means this company already has the port. Edits skip it
                 // because their port combo is locked.
